The album table can give a character's rows, but it has no way to say which of them have a CG that can be shown. When the background lookup yields an empty name, as it does for a blacklisted id, the row still comes back with the others, and its thumbnail atlas and sprite names are empty. A screen built from that list can end up with blank slots. Let callers ask whether an entry's CG is available, and get only a character's available rows, in the same order. The existing full list and the name getters must keep giving what they give today.

The table already knows what an unavailable CG is, but it only uses that knowledge to blank strings. GetSmallAtlasName and GetSmallSpriteName each fetch the background table, fetch the album row, call GetBg on the row's cgId, and return an empty string if any of those steps gives nothing. The per-character list is simply what _charToData holds for the id, or an empty list, so it says nothing about availability. A caller finds out only by asking for a CG or thumbnail name and noticing that it is empty.

That matters because screens work from the list first and the names second. SceneFinale takes a character's rows and also asks for small atlas and sprite names, and SubSceneAlbum takes the rows and later asks for the normal CG name. A row with a blanked background probably still takes a slot or counts towards a page there, unless the scene filters it itself; I would have to check each scene to be sure. Either way, the rule for what counts as available belongs in the table, next to the getters that already apply it.

So I want two public members: IsCgAvailable for one entry, and GetCharAvailableAlbumDesignDataList for a character. The first is true exactly when GetNormalCgName gives a non-empty string. The header comment says that the CG getter returns an empty string when the background table or the album row is missing, and a blanked GetBg result is empty too, so one test covers all three cases. The two small-name getters hold that same condition written out twice, and I make them use IsCgAvailable, so that the filter and the thumbnails cannot drift apart.

I considered making the existing list method filter, and rejected it. Callers get every row today, and some may count locked or hidden entries on purpose. I also considered a boolean parameter on the same method, but the two results differ in more than content: the existing one can hand out the stored list itself, while a filtered one has to be a separate list. Hiding that difference behind a flag invites mistakes, so a separately named method with its own comment is clearer. Filtering once while the table loads would be cheaper, but it would depend on the background table being ready by then, which I can't assume. Asking at call time avoids that.

Take a character with rows 11, 12 and 13, where GetBg gives an empty name for the cgId of row 12. Today the list holds all three, and GetSmallAtlasName(12) returns an empty string, while GetSmallAtlasName(11) returns that row's smallAtlas. With the new members the full list still holds three rows and both atlas calls give the same results, but IsCgAvailable(12) is false and the available list holds 11 and 13, in that order.

The edge cases follow from the same test. If the background table is missing, no CG can be resolved, so the available list is empty rather than complete, which agrees with the thumbnails all being empty. An unknown character gives an empty list, because the source list is empty. An id with no album row is simply unavailable, and the conditional in the small-name getters means GetDesignData(id) is only dereferenced once the row is known to exist. The row is then looked up a second time, which should be a cheap lookup by id.

The filtered list is a new object on every call, so a scene may sort or trim it without touching the table. Its order follows the stored list, so if a caller has already reordered that one, the filtered result shows the same order. The header comment should mention the new choice, since it describes when names are withheld.

A test should pin down the three-row example, including the order and the unchanged full list. It should also check that clearing the filtered list leaves the next call's result intact, that a missing background table gives an empty available list, and that both small-name getters return the row's own values for an available entry and empty strings for a blanked one.

@@ -4,7 +4,8 @@
  * the table awakes at play time. The CG, atlas and sprite getters return an empty string when the
  * background table or the album row is missing. The small atlas and sprite names are also withheld
  * whenever the background lookup yields an empty name, as happens when GetBg blanks a blacklisted
- * id.
+ * id. Callers can also ask for only those rows of a character whose CG is available by that same
+ * rule.
  */
 using System.Collections.Generic;
 using Game.Core.Common;
@@ -55,31 +56,22 @@
 
         public string GetSmallAtlasName(int id)
         {
-            BackgroundDesignTable bgTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<BackgroundDesignTable>();
-            if (bgTable == null)
-            {
-                return string.Empty;
-            }
-            AlbumDesignData data = GetDesignData(id);
-            if (data == null) return string.Empty;
-
-            // An empty background name means the CG is unavailable, so its thumbnail atlas is
-            // withheld as well.
-            return !string.IsNullOrEmpty(bgTable.GetBg(data.cgId)) ? data.smallAtlas : string.Empty;
+            // The thumbnail atlas of an unavailable CG is withheld as well.
+            return IsCgAvailable(id) ? GetDesignData(id).smallAtlas : string.Empty;
         }
 
         public string GetSmallSpriteName(int id)
         {
-            BackgroundDesignTable bgTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<BackgroundDesignTable>();
-            if (bgTable == null)
-            {
-                return string.Empty;
-            }
+            return IsCgAvailable(id) ? GetDesignData(id).smallSprite : string.Empty;
+        }
 
-            AlbumDesignData data = GetDesignData(id);
-            if (data == null) return string.Empty;
-
-            return !string.IsNullOrEmpty(bgTable.GetBg(data.cgId)) ? data.smallSprite : string.Empty;
+        /// <summary>
+        /// Tells whether an album entry has a CG that can be shown. It is false when the background
+        /// table or the album row is missing, and when the background lookup yields an empty name.
+        /// </summary>
+        public bool IsCgAvailable(int id)
+        {
+            return !string.IsNullOrEmpty(GetNormalCgName(id));
         }
 
         /// <summary>
@@ -92,6 +84,25 @@
             _charToData.TryGetValue(charID, out list);
 
             return list == null ? new List<AlbumDesignData>() : list;
+        }
+
+        /// <summary>
+        /// Returns only the character's rows whose CG is available, in the order of the stored
+        /// list. The list is new on every call, so changes a caller makes do not reach the table.
+        /// </summary>
+        public List<AlbumDesignData> GetCharAvailableAlbumDesignDataList(int charID)
+        {
+            List<AlbumDesignData> source = GetCharAlbumDesignDataList(charID);
+            List<AlbumDesignData> available = new List<AlbumDesignData>();
+            for (int n = 0; n < source.Count; n++)
+            {
+                if (IsCgAvailable(source[n].id))
+                {
+                    available.Add(source[n]);
+                }
+            }
+
+            return available;
         }
 
         public int GetCost(int id)
